The manager type on a zone–manager record is only compared as exact text, so a value like " 1", "01" or the enum member itself never matches. Gestor then keeps whatever name it held before, and a provider name can survive a change to an unknown type. Nothing checks that a provider-type manager has a supplier code, or that a delegation-type manager has an employee code. Callers also have no clean way to switch a record between the two kinds. I want tolerant type resolution, no stale Gestor name, a coherence check that reports readable messages, and one-call helpers that set the type and codes consistently.

Today the Gestor getter first checks that `_TipoGestor`, its Value and the Value's text are all non-empty. It then compares `_TipoGestor.Value.ToString()` against `((int)Shared.Tipos.Inmuebles.TipoGestor.Proveedor).ToString()` and against the same expression for `Delegacion`. On a match it copies `_Proveedor.Value` or `_UsuarioGestor.Value` into `_Gestor.Value`. If neither matches, it returns `_Gestor` untouched. The existing comment says outright that text with spaces or leading zeros does not match. That comment describes the behaviour accurately, but the behaviour itself is the weakness.

The first consequence is that any value that is not exactly the canonical digits silently loses the mapping. Take a value that arrives as text from a UI filter, such as " 5" or "05" when the member's number is 5. The comparison fails and Gestor keeps whatever name it held before. It is worse when the Value holds the enum member itself. `ToString()` on a `TipoGestor` member yields the member's name, for example "Delegacion", not its digits. So a caller that writes `TipoGestor.Value = Shared.Tipos.Inmuebles.TipoGestor.Delegacion` gets no delegation name either.

The second consequence is staleness. Suppose a record is read as a provider manager, so reading Gestor copies PRVNOMBRE into `_Gestor.Value`. If the type is later changed to a number matching neither member, the final `return this._Gestor;` in the non-matching branch hands back the provider name unchanged. Gestor then reports a manager that the type no longer implies.

The third gap is structural. `CodigoGestor` and `CodigoProveedor` both carry `IsNumericValidator` and no `RequiredFieldValidator`. That choice is right for attributes, because each one is required only for one value of `TipoGestor`, and attributes cannot express that condition. So nothing in the class says that a provider-type row needs ZOGCODPRV, or that a delegation-type row needs ZOGCODGES. Nothing rejects a row that fills both. The left joins to INTPROVEE and INTEMPLEA would then happily return both names, and Gestor would pick one based purely on the type.

I want a single private resolver that turns `_TipoGestor.Value` into a nullable `Shared.Tipos.Inmuebles.TipoGestor`. If the Value is already the enum, it is cast to its number. If it is a boxed int, it is used directly. Anything else goes through `int.TryParse` on trimmed text with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That style accepts surrounding whitespace and leading zeros, and the invariant culture keeps the parse independent of the thread's culture. The resolved number is then matched only against `Proveedor` and `Delegacion` and returns one of those or null. I deliberately avoid `Enum.IsDefined`, because the enum may have other members that this record has no mapping for. Such a value should behave as unknown here, just as it does today. This needs `using System.Globalization;`, which is the only new import.

A small static helper decides whether a Field has a value: the Field and its Value are non-null and the trimmed text is non-empty. The resolver, the getter and the validation all share it. The old guard used `Length > 0` on untrimmed text. For a Value of only spaces, the old code entered the branch, matched nothing and returned `_Gestor` unchanged. The new code treats it as blank and also returns `_Gestor` unchanged, so that case keeps its result.

The getter's new shape is as follows. If the type is blank, it returns `_Gestor` as before. If it resolves to `Proveedor`, it copies `_Proveedor.Value`, and if it resolves to `Delegacion`, it copies `_UsuarioGestor.Value`, exactly as now. If it has a value that resolves to neither, it sets `_Gestor.Value` to null before returning. I considered clearing in the blank case too. But a Gestor filled by the server and deserialized on a client with an unset type would then be wiped on first read. Leaving the blank case alone keeps that path identical. As before, only the Value is copied, so the returned Field keeps the IPEGESTOR column name and label. I keep that comment and rewrite the one above the getter, since its claim about spaces and leading zeros becomes false.

Here is how a few example inputs come out. With `TipoGestor.Value = "0"` followed by the digits of `Proveedor`, and `Proveedor.Value = "ACME"`, the present getter returns a Gestor whose Value is whatever it held before, often null. The new getter returns "ACME". Now take a record whose Gestor already reads "ACME", where TipoGestor is then set to a number equal to neither member's value. The present code still returns "ACME", while the new code returns a Gestor with a null Value.

For coherence, I add a public validation method that returns a `List<string>` of Spanish messages, which matches the labels already used in the class. A blank type yields the required message and nothing else. The `RequiredFieldValidator` already covers that case elsewhere, but the method should be usable on its own. An unrecognised type yields an invalid-value message. A provider type requires a supplier code and forbids an employee code, and a delegation type requires the reverse. It returns a list rather than throwing, so a caller can merge the messages with whatever the attribute validators produce. I prefer this to a new custom validator attribute, because the attribute set comes from elsewhere and would have to be taught about cross-field rules.

For assignment, I add two methods that set the type number, set the matching code, and null the other code. They also null `_Proveedor`, `_UsuarioGestor` and `_Gestor` values, so no name from the previous manager survives until the next read. The type is stored as a boxed int, the same shape the existing comparison expects. There are also two boolean queries and a method that returns the code for the resolved type. The getter and the validation could each have reinvented these branches, but keeping one resolver avoids three copies of the comparison.

I keep all of these as methods rather than properties. The class is a `DataContract`, and GenericModel probably reflects over its Field properties to build the select list. A new property risks appearing in the contract or the query. Methods change neither the serialized shape nor the SQL, so `Update` and `BeginGet` in the service contract keep receiving exactly the same data.

One thing still has to be checked. When an `EntZonaGestorRequest` is used as the value object of `Update`, a Field set to null may be written as NULL or may be skipped by GenericModel. If it is skipped, the assignment helpers would not clear the other code in the database. I note this in the doc comments instead of guessing.

The type-related doc comments on `TipoGestor`, `CodigoGestor`, `CodigoProveedor` and `_Gestor`, and the file header, describe what Gestor does and what is required. They need updating so they stay true. The relations in the constructor, the column expressions and the filter orders do not change.

Tests should cover these cases:
- Each accepted shape of the type value resolves to the right name: int, enum member, padded text and zero-prefixed text.
- An unknown number clears a previously mapped name, while a blank type leaves it alone.
- The validation returns exactly one message per broken rule in each of the four combinations of codes for each type.
- After each assignment helper, only the matching code is set.
- A type the helpers themselves set passes validation once its code is positive.

@@ -5,11 +5,15 @@
  * employee, province, supplier, service-group, service, origin and island tables through left-join
  * relations that the constructor adds to RelationList. Aliases such as PROVINCIA, PROCEDENCIA and
  * NOMBRECOMPLETO line up with the column tags on EntZonaGestorModel, and Gestor is derived on read
- * from TipoGestor, Proveedor and UsuarioGestor.
+ * from TipoGestor, Proveedor and UsuarioGestor. TipoGestor is resolved tolerantly (Int32, enum
+ * member or trimmed digits), and helper methods check and assign the manager code that each type
+ * requires, since attributes alone cannot express that CodigoProveedor or CodigoGestor is
+ * required depending on TipoGestor.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Generic;
 using Generic.ModeledBusiness;
 using Generic.Vigilante;
@@ -55,7 +59,8 @@
 
         /// <summary>
         /// Manager type, required and numeric, with no search type or FilterOrder; it decides which
-        /// name Gestor returns.
+        /// name Gestor returns and which of CodigoProveedor or CodigoGestor must be filled, a rule
+        /// checked by ValidarCoherenciaGestor.
         /// </summary>
         private Field _TipoGestor = new Field("ZOGTIPGES", DbType.Int32, TipoTablaBD.DGTINMZOG, "Tipo Gestor");
 
@@ -71,7 +76,8 @@
         /// <summary>
         /// Manager employee code; the constructor joins it to INTEMPLEA.EMLCODUSU, which supplies
         /// UsuarioGestor. It carries IsNumericValidator but, unlike TipoGestor, no
-        /// RequiredFieldValidator.
+        /// RequiredFieldValidator, because it is only required when TipoGestor is Delegacion;
+        /// ValidarCoherenciaGestor enforces that.
         /// </summary>
         private Field _CodigoGestor = new Field("ZOGCODGES", DbType.Int32, TipoTablaBD.DGTINMZOG, "Código Gestor", false, false, false, false, null, TipoBusqueda.EmpleadoUsuario) { FilterOrder = 4 };
 
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Supplier code, joined to INTPROVEE.PRVCODIGO to bring in PRVNOMBRE for Proveedor; like
-        /// CodigoGestor it is numeric but not marked required.
+        /// CodigoGestor it is numeric but not marked required, because it is only required when
+        /// TipoGestor is Proveedor; ValidarCoherenciaGestor enforces that.
         /// </summary>
         private Field _CodigoProveedor = new Field("ZOGCODPRV", DbType.Int32, TipoTablaBD.DGTINMZOG, "Proveedor", false, false, false, false, null, TipoBusqueda.Proveedor) { FilterOrder = 5 };
 
@@ -127,7 +134,7 @@
 
         /// <summary>
         /// Built with the short Field constructor; the getter below overwrites its Value whenever
-        /// TipoGestor matches a known member.
+        /// TipoGestor matches a known member and clears it when TipoGestor holds an unknown value.
         /// </summary>
         private Field _Gestor = new Field("IPEGESTOR", DbType.String, "", "Gestor");
 
@@ -138,33 +145,33 @@
         [System.Runtime.Serialization.DataMember]
         public Field Gestor
         {
-            // Works on the Fields' Value and compares TipoGestor as text. An Int32 value and a
-            // string of the same digits give the same ToString text, so either one matches, while
-            // text with spaces or leading zeros does not. A null Field, a null Value or an empty
-            // string skips the mapping and returns _Gestor unchanged.
+            // Works on the Fields' Value and resolves TipoGestor through ObtenerTipoGestor, so an
+            // Int32, a TipoGestor member, or digits with surrounding spaces or leading zeros all
+            // match. A null Field, a null Value or blank text skips the mapping and returns
+            // _Gestor unchanged; a value that matches no member clears the name so that a previous
+            // provider or delegation name does not linger.
             get
             {
-                if (this._TipoGestor != null && this._TipoGestor.Value != null && this._TipoGestor.Value.ToString().Length > 0)
-                {
-                    if (this._TipoGestor.Value.ToString() == ((int)Shared.Tipos.Inmuebles.TipoGestor.Proveedor).ToString())
-                    {
-                        // Only the Value is copied; the returned object is still the _Gestor
-                        // Field, so its column name and label stay those of IPEGESTOR.
-                        this._Gestor.Value = this._Proveedor.Value;
-
-                        return this._Gestor;
-                    }
-
-                    if (this._TipoGestor.Value.ToString() == ((int)Shared.Tipos.Inmuebles.TipoGestor.Delegacion).ToString())
-                    {
-                        this._Gestor.Value = this._UsuarioGestor.Value;
-
-                        return this._Gestor;
-                    }
-
-                    // A TipoGestor that matches neither member leaves whatever Value _Gestor
-                    // already held.
+                if (!TieneValor(this._TipoGestor))
+                {
                     return this._Gestor;
+                }
+
+                Shared.Tipos.Inmuebles.TipoGestor? tipo = this.ObtenerTipoGestor();
+
+                if (tipo == Shared.Tipos.Inmuebles.TipoGestor.Proveedor)
+                {
+                    // Only the Value is copied; the returned object is still the _Gestor
+                    // Field, so its column name and label stay those of IPEGESTOR.
+                    this._Gestor.Value = this._Proveedor.Value;
+                }
+                else if (tipo == Shared.Tipos.Inmuebles.TipoGestor.Delegacion)
+                {
+                    this._Gestor.Value = this._UsuarioGestor.Value;
+                }
+                else
+                {
+                    this._Gestor.Value = null;
                 }
 
                 return this._Gestor;
@@ -302,5 +309,170 @@
             Relation relationIsla = new Relation(TipoTablaBD.DGTINMZOG, TipoTablaBD.DGTISLAS, RelationType.LeftJoin, conditionIsla);
             this.RelationList.Add(relationIsla);
         }
+
+        /// <summary>
+        /// Indica si el tipo de gestor resuelto es proveedor.
+        /// </summary>
+        public bool EsGestorProveedor()
+        {
+            return this.ObtenerTipoGestor() == Shared.Tipos.Inmuebles.TipoGestor.Proveedor;
+        }
+
+        /// <summary>
+        /// Indica si el tipo de gestor resuelto es delegación.
+        /// </summary>
+        public bool EsGestorDelegacion()
+        {
+            return this.ObtenerTipoGestor() == Shared.Tipos.Inmuebles.TipoGestor.Delegacion;
+        }
+
+        /// <summary>
+        /// Devuelve el código del gestor que corresponde al tipo: el código de proveedor si el tipo
+        /// es proveedor, el código de gestor si es delegación, y null en cualquier otro caso.
+        /// </summary>
+        public object ObtenerCodigoGestorAsignado()
+        {
+            Shared.Tipos.Inmuebles.TipoGestor? tipo = this.ObtenerTipoGestor();
+
+            if (tipo == Shared.Tipos.Inmuebles.TipoGestor.Proveedor)
+            {
+                return this._CodigoProveedor != null ? this._CodigoProveedor.Value : null;
+            }
+
+            if (tipo == Shared.Tipos.Inmuebles.TipoGestor.Delegacion)
+            {
+                return this._CodigoGestor != null ? this._CodigoGestor.Value : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Comprueba que los códigos de gestor concuerdan con el tipo de gestor y devuelve un
+        /// mensaje por cada regla incumplida; la lista vacía indica que el registro es coherente.
+        /// </summary>
+        public List<string> ValidarCoherenciaGestor()
+        {
+            List<string> errores = new List<string>();
+
+            if (!TieneValor(this._TipoGestor))
+            {
+                errores.Add("El campo Tipo Gestor es obligatorio.");
+                return errores;
+            }
+
+            Shared.Tipos.Inmuebles.TipoGestor? tipo = this.ObtenerTipoGestor();
+
+            if (tipo == Shared.Tipos.Inmuebles.TipoGestor.Proveedor)
+            {
+                if (!TieneValor(this._CodigoProveedor))
+                {
+                    errores.Add("Si el tipo de gestor es proveedor, el campo Proveedor es obligatorio.");
+                }
+
+                if (TieneValor(this._CodigoGestor))
+                {
+                    errores.Add("Si el tipo de gestor es proveedor, el campo Código Gestor debe quedar vacío.");
+                }
+            }
+            else if (tipo == Shared.Tipos.Inmuebles.TipoGestor.Delegacion)
+            {
+                if (!TieneValor(this._CodigoGestor))
+                {
+                    errores.Add("Si el tipo de gestor es delegación, el campo Código Gestor es obligatorio.");
+                }
+
+                if (TieneValor(this._CodigoProveedor))
+                {
+                    errores.Add("Si el tipo de gestor es delegación, el campo Proveedor debe quedar vacío.");
+                }
+            }
+            else
+            {
+                errores.Add("El valor del campo Tipo Gestor no es válido.");
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Convierte la zona en una zona gestionada por proveedor: fija el tipo, el código de
+        /// proveedor y deja a null el código de gestor y los nombres ya leídos. Si el objeto se usa
+        /// como valor de Update, queda por comprobar que GenericModel escribe los null como NULL.
+        /// </summary>
+        public void AsignarGestorProveedor(int codigoProveedor)
+        {
+            this._TipoGestor.Value = (int)Shared.Tipos.Inmuebles.TipoGestor.Proveedor;
+            this._CodigoProveedor.Value = codigoProveedor;
+            this._CodigoGestor.Value = null;
+            this._Proveedor.Value = null;
+            this._UsuarioGestor.Value = null;
+            this._Gestor.Value = null;
+        }
+
+        /// <summary>
+        /// Convierte la zona en una zona gestionada por delegación: fija el tipo, el código de
+        /// gestor y deja a null el código de proveedor y los nombres ya leídos. Si el objeto se usa
+        /// como valor de Update, queda por comprobar que GenericModel escribe los null como NULL.
+        /// </summary>
+        public void AsignarGestorDelegacion(int codigoGestor)
+        {
+            this._TipoGestor.Value = (int)Shared.Tipos.Inmuebles.TipoGestor.Delegacion;
+            this._CodigoGestor.Value = codigoGestor;
+            this._CodigoProveedor.Value = null;
+            this._Proveedor.Value = null;
+            this._UsuarioGestor.Value = null;
+            this._Gestor.Value = null;
+        }
+
+        /// <summary>
+        /// Resuelve el valor de TipoGestor: acepta un miembro del enumerado, un Int32 o texto con
+        /// dígitos (admite espacios alrededor y ceros a la izquierda). Devuelve null si está vacío o
+        /// si no corresponde a Proveedor ni a Delegacion.
+        /// </summary>
+        private Shared.Tipos.Inmuebles.TipoGestor? ObtenerTipoGestor()
+        {
+            if (!TieneValor(this._TipoGestor))
+            {
+                return null;
+            }
+
+            object valor = this._TipoGestor.Value;
+            int numero;
+
+            if (valor is Shared.Tipos.Inmuebles.TipoGestor)
+            {
+                numero = (int)(Shared.Tipos.Inmuebles.TipoGestor)valor;
+            }
+            else if (valor is int)
+            {
+                numero = (int)valor;
+            }
+            else if (!int.TryParse(valor.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out numero))
+            {
+                return null;
+            }
+
+            if (numero == (int)Shared.Tipos.Inmuebles.TipoGestor.Proveedor)
+            {
+                return Shared.Tipos.Inmuebles.TipoGestor.Proveedor;
+            }
+
+            if (numero == (int)Shared.Tipos.Inmuebles.TipoGestor.Delegacion)
+            {
+                return Shared.Tipos.Inmuebles.TipoGestor.Delegacion;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Un campo tiene valor si existe, su Value no es null y su texto no queda vacío al quitar
+        /// los espacios.
+        /// </summary>
+        private static bool TieneValor(Field campo)
+        {
+            return campo != null && campo.Value != null && campo.Value.ToString().Trim().Length > 0;
+        }
     }
 }
